Replacing an existing plugin file is destructive today. When a plugin writes a public or private file with replace set, the existing file is deleted first and only then is the new content written. If that write fails, the plugin has lost both the old and the new content, and the only sign is a trace message. Writing with replace should be all-or-nothing: either the file holds the complete new content, or the previous content is still there. Plugins keep their state in these files, so a failed write must not wipe it.

The two write methods, WriteFile and WritePrivateFile, end in the same block. If the target exists and replace is false, they trace "does already exist" and return false. If replace is true, they call _fileHelper.Delete on the target, then _fileHelper.WriteAllText on the same path. The comment above that block in WriteFile states the consequence openly: a failed write leaves no file at this path. The cause is the order of operations. The only copy of the old data is destroyed before the new data is known to be safely on disk.

Take NCU directory C:\ncu and an existing C:\ncu\data\public\a.txt that holds "old". A plugin calls WriteFile("a.txt", "new", true). The existing file is deleted. Suppose WriteAllText then fails, for example because the disk is full or a scanner holds a handle on the freshly created file. The method traces "failed to write to file a.txt" and returns false, and a.txt no longer exists. A later ReadFile("a.txt") returns false with "does not exist". The plugin would not expect a refused write to cost it the old state. A ProjectDataBackup event after this point packs a data directory without the file, so the loss carries over into the project.

I want the new content written somewhere else first and moved onto the target only after it is complete. The usual approach is a temporary file next to the target followed by an atomic rename. The standard library's File.Replace swaps a finished file over an existing one in a single file system operation, and File.Move covers the case where no target exists yet. The file already mixes direct System.IO calls with the SAF helpers (SaveDirectoryToVcp calls Directory.Exists), and System.IO is already imported. Calling File.Replace and File.Move directly therefore fits the existing style. The ISUFile interface probably offers nothing comparable, because the file only ever calls Exists, Delete, ReadAllText and WriteAllText on it.

Where to put the temporary file needs some thought. Putting it beside the target, for example a.txt.tmp, has two problems. It can collide with a name a plugin really uses. It also lies inside the data directory, which SaveDirectoryToVcp zips wholesale. A temporary file left behind by a crash would end up in the project's VCP data, and LoadDirectoryFromVcp would restore it into the plugin's view. I therefore use a separate "pending" directory next to "data" under the NCU directory. The backup and recover zips already sit at that level. It lies outside the tree that gets archived, so the backup never sees half-written files. It is also under the same NCU directory, so it is probably on the same volume, which File.Replace and File.Move need to act as a rename rather than a copy. Each pending file gets a Guid name, so concurrent writes from different plugins never share a temporary path.

The pending directory path is computed in the constructor, in the same way as _pluginDirPath, and kept in a readonly field beside it. I update the constructor comment so it no longer claims that only the zips live one level up.

Both public write methods keep all their own checks: the initialization guard, the empty-data rejection, the on-demand creation of the public or private directory, and the IsInsideDirectory containment checks. Only the shared tail moves into one private method that both call, StoreFile(filePath, fileName, data, replace). The two tails are identical today, and the new logic is long enough that duplicating it would invite the two copies to drift apart. fileName is passed separately so the trace texts keep using the name the plugin supplied, as they do now.

Inside StoreFile the existence check comes first, with the same "does already exist" trace and false result when replace is not set. Only after that check passes does it create the pending directory, which avoids touching the disk for a write that is refused anyway. It then writes the data to the pending file. If that write fails, the trace is still "failed to write to file " plus the name, the pending file is removed if it was partly created, and the target is untouched. If the write succeeds, File.Replace swaps the pending file over an existing target, or File.Move puts it in place when there was none.

Both calls throw instead of returning a flag, so I catch IOException and UnauthorizedAccessException. In either case I trace that the file could not be replaced, discard the pending file and return false. This keeps the method contract of returning false instead of throwing. I use two plain catch blocks rather than an exception filter, so I make no assumption about the language version.

One visible difference follows. The message "file ... could not be deleted" disappears, because nothing is deleted up front any more. Its place is taken by "file ... could not be replaced", followed by the exception message. The return values stay as they are for every case a caller can trigger today: false when the file exists and replace is false, false when the content cannot be stored, true otherwise. The existing-and-locked case is one example. Before, Delete failed and the method returned false. Now File.Replace throws an IOException, which is caught, so it still returns false, with the original still intact.

A race is possible. The target can vanish between the existence check and File.Replace, in which case Replace throws FileNotFoundException, an IOException, and the write reports false. It can also appear before File.Move, in which case Move throws IOException. Both outcomes are safe refusals, and neither destroys data. I pass null as the backup name to File.Replace, so no extra copy of the old file is left behind.

The pending directory needs cleaning up as well. cleanup() already deletes the whole data directory when the project closes. I extend it to delete the pending directory too, so that files orphaned by a crash between writing and moving do not accumulate across sessions. The existing "clean up failed" trace for the data directory stays. The pending directory gets its own trace. LoadDirectoryFromVcp only replaces the data directory and does not need to know about pending files. A pending file from an ongoing write during a recover would still land in its target afterwards, which is the same behaviour a direct write has today.

Tests should pin down a few things. Replacing an existing public file and an existing private file yields the new content. Writing with replace false over an existing file still fails and keeps the old content. A write that cannot be moved into place leaves the original content readable; the easiest way to force this is to hold the target open without share-delete while writing. After a successful write, the pending directory under the NCU directory holds no leftover file. After a ProjectClosed event, the pending directory is gone along with the data directory. A backup taken right after a write should contain only the target file and nothing from the pending directory.

@@ -30,6 +30,12 @@
         private string _pluginDirPath;
 
         /// <summary>
+        /// Directory for files that are still being written. It lies next to the
+        /// plugin data directory, so its contents are never packed into a backup.
+        /// </summary>
+        private readonly string _pendingDirPath;
+
+        /// <summary>
         /// Projectservice of the middleware
         /// </summary>
         private readonly IMWProjectService _projectService;
@@ -67,9 +73,11 @@
             _dirHelper = dirHelper;
             _fileHelper = fileHelper;
             _zipHelper = zipHelper;
-            // Every plugin file lives below this "data" directory. The backup and recover zips are
-            // placed one level up, in the NCU directory.
+            // Every plugin file lives below this "data" directory. The backup and recover zips and
+            // the "pending" directory for files being written are placed one level up, in the NCU
+            // directory.
             _pluginDirPath = Path.Combine(VMxPathHelper.GetLocalUserNcuDirPath(), "data");
+            _pendingDirPath = Path.Combine(VMxPathHelper.GetLocalUserNcuDirPath(), "pending");
         }
         #endregion
 
@@ -171,28 +179,9 @@
                 return false;
             }
 
-            // When replace is set, the old file is deleted before the new one is written. A failed
-            // write then leaves no file at this path.
-            if (_fileHelper.Exists(filePath))
-            {
-                if (!replace)
-                {
-                    VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " does already exist");
-                    return false;
-                }
-                else if (!_fileHelper.Delete(filePath))
-                {
-                    VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " could not be deleted");
-                    return false;
-                }
-            }
-
-            if (!_fileHelper.WriteAllText(filePath, data))
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "failed to write to file " + fileName);
-                return false;
-            }
-            return true;
+            // The data is written to a pending file first and moves to filePath only after the
+            // write is complete. An existing file stays intact when the write fails.
+            return StoreFile(filePath, fileName, data, replace);
         }
 
         /// <summary>
@@ -301,26 +290,8 @@
                 return false;
             }
 
-            if (_fileHelper.Exists(filePath))
-            {
-                if (!replace)
-                {
-                    VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " does already exist");
-                    return false;
-                }
-                else if (!_fileHelper.Delete(filePath))
-                {
-                    VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " could not be deleted");
-                    return false;
-                }
-            }
-
-            if (!_fileHelper.WriteAllText(filePath, data))
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "failed to write to file " + fileName);
-                return false;
-            }
-            return true;
+            // An existing private file stays intact when the write fails.
+            return StoreFile(filePath, fileName, data, replace);
         }
         #endregion
 
@@ -347,6 +318,79 @@
         }
 
         /// <summary>
+        /// Stores the data at the given path. The data is written to a pending file
+        /// outside the plugin data directory first and is moved to its final location
+        /// only after the write is complete, so a failed write never destroys an
+        /// existing file.
+        /// </summary>
+        /// <param name="filePath">Full path of the target file</param>
+        /// <param name="fileName">Filename as passed by the plugin, used for tracing</param>
+        /// <param name="data">Contents of the file to write</param>
+        /// <param name="replace">Flag indicating if an existing file should be replaced</param>
+        /// <returns>A boolean value indicating if the file was stored.</returns>
+        private bool StoreFile(string filePath, string fileName, string data, bool replace)
+        {
+            var exists = _fileHelper.Exists(filePath);
+            if (exists && !replace)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " does already exist");
+                return false;
+            }
+
+            if (!_dirHelper.Exists(_pendingDirPath) && !_dirHelper.CreateDirectory(_pendingDirPath))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "pending directory " + _pendingDirPath + " could not be created");
+                return false;
+            }
+
+            // A unique name keeps concurrent writes of different plugins apart.
+            var pendingPath = Path.Combine(_pendingDirPath, Guid.NewGuid().ToString("N") + ".tmp");
+            if (!_fileHelper.WriteAllText(pendingPath, data))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "failed to write to file " + fileName);
+                DiscardPendingFile(pendingPath);
+                return false;
+            }
+
+            try
+            {
+                if (exists)
+                {
+                    File.Replace(pendingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " could not be replaced: " + ex.Message);
+                DiscardPendingFile(pendingPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "file " + fileName + " could not be replaced: " + ex.Message);
+                DiscardPendingFile(pendingPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pending file that could not be moved to its final location.
+        /// </summary>
+        /// <param name="pendingPath">Path of the pending file</param>
+        private void DiscardPendingFile(string pendingPath)
+        {
+            if (_fileHelper.Exists(pendingPath) && !_fileHelper.Delete(pendingPath))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "pending file " + pendingPath + " could not be deleted");
+            }
+        }
+
+        /// <summary>
         /// Save the contents of the directory on the local file system into
         /// the VCP file of the project.
         /// </summary>
@@ -518,6 +562,12 @@
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "clean up failed");
             }
+
+            // Pending files left behind by an interrupted write are removed as well.
+            if (_dirHelper.Exists(_pendingDirPath) && !_dirHelper.Delete(_pendingDirPath, true))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "clean up of pending directory failed");
+            }
         }
         #endregion     
     }
